When a save fails, the repository leaves its DbContext in a broken state. Whatever that save tried to write stays pending in the change tracker, so the next write through the same repository tries it again and fails with the same error. That happens even when the new entities are valid. A failed delete is also misleading: the entity object still says it is deleted and inactive, and a later update of that object quietly writes the soft delete to the database. After a failed write, the next write should behave as if the failed one had never been attempted.

Every write method in the repository follows the same steps. It stages the entity or entities on the DbSet with AddAsync, AddRangeAsync, Update or UpdateRange. It then calls _dbContext.SaveChangesAsync directly and publishes domain events only after that returns. The happy path is fine. The failure path is where it breaks: when SaveChangesAsync throws, nothing undoes the staging. The exception goes to the caller, but the entries stay in the change tracker in the Added or Modified state.

Because the repository always saves at once, it assumes that whatever is pending on the context belongs to the current call. A failed call breaks that assumption. Take a caller that inserts an item without a name and gets a DbUpdateException, which is something the program expects to happen. With the present lines, that item stays Added. The next BulkInsertAsync of two valid items calls SaveChangesAsync, which tries to insert all three rows, including the nameless one. The database rejects the batch again, none of the three rows is written, and the two valid items now also remain Added. From then on, every write on that context fails until someone clears the tracker by hand, and nothing in the repository does that.

The delete paths have a second problem on top of this. DeleteAsync sets IsActive to false, IsDeleted to true and DeletedDate to now on the caller's object before it saves. The list overload also overwrites DeletedById. If the save throws, those values stay on the object even though the row is unchanged. Say entity 42 has DeletedById 7 and the save fails. The object in memory now has IsDeleted true and IsActive false. If the caller handles the error and later passes the same object to UpdateAsync with UpdatedById set, Table.Update marks every property as modified, as the comment there says. Row 42 is then written with IsDeleted true, so the delete that failed happens anyway through an update that was never meant to delete anything.

I want one place that performs the save and cleans up when it fails, and I want every write method to go through it. Inside, I call SaveChangesAsync in a try block. In the catch block, I collect every change-tracker entry whose state is Added, Modified or Deleted, set each to Detached, and rethrow the original exception so callers see the same exception type as before. The list has to be built with ToList before any state is changed, because changing the state while enumerating Entries() would change the sequence under the loop.

I considered detaching only the entities passed to the current call. The repository knows them exactly, and that looks more precise. But Add and Update work on the whole object graph. A new child reached through a navigation property is staged as Added along with its parent, and detaching only the root would leave that child pending, which is the same problem on a smaller scale. Since every method here saves immediately, anything pending when this SaveChangesAsync runs is something this save was about to write, so detaching all pending entries covers exactly that set. Entries that are only Unchanged, meaning entities the caller loaded and did not touch, stay tracked.

I also considered ChangeTracker.Clear. It is shorter, but it would also detach the unchanged entities that callers loaded with GetByIdAsync in tracked mode. Those callers rely on identity resolution, where the same id returns the same instance, and a failed write somewhere else should not break that. Another option is to reload modified entries from the database instead of detaching them. That would overwrite the caller's in-memory changes with database values and add a round trip on a path that is already failing. Detaching keeps the caller's object as the caller left it, and the next UpdateAsync attaches it again through Table.Update.

The save helper cannot fix the soft-delete flags on its own, because it does not know what they were before. Each delete method therefore takes a snapshot before it changes anything. The single-entity DeleteAsync keeps IsActive, IsDeleted and DeletedDate. It does not keep DeletedById, because the caller set that value and the method never changes it. The list overload keeps a tuple of IsActive, IsDeleted, DeletedById and DeletedDate for each entity, in list order, because it overwrites all four. Each method wraps its call to the helper in its own try/catch, writes the snapshot back, and rethrows. So when the exception reaches the caller, the tracker has already been detached by the helper and the object fields have been restored by the delete method.

Continuing the example of entity 42: with the new code, a failed save leaves the object with IsActive and IsDeleted as they were before the call, and with its previous DeletedDate. The object is no longer tracked. A later UpdateAsync on it writes the original flags back, and the row keeps its current state. With the present code, the same sequence soft-deletes row 42.

There are a few edge cases to think through. An empty list passed to the delete overload takes an empty snapshot, and any restore loop over it does nothing. An empty save has nothing to detach either, so the documented behaviour of "saves nothing and publishes no events" still holds. If the same object appears twice in the list, both snapshots are taken before anything is changed, so both restores write the same original values. In DeleteByIdAsync, the entity is loaded internally and never returned. On failure it is detached, and its restored flags matter to nobody, which is harmless. A cancelled save throws OperationCanceledException. That goes through the same catch, which fits, because from the caller's side the write did not happen and should not be retried silently.

The guard clauses that throw ArgumentException for CreatedById, UpdatedById or DeletedById all run before anything is staged, so they behave exactly as before. Event publishing still runs only after a successful save. Handler failures still leave the data saved and the events queued, as the comment on RaiseDomainEvents says, because that code is outside the try block. BulkInsertAsync still uses a single save for all entities, so its summary stays true.

One behaviour a caller might notice: after an UpdateAsync fails on an entity obtained from GetByIdAsync in tracked mode, that instance is no longer tracked. A new GetByIdAsync for the same id then returns a fresh instance loaded from the database instead of the edited one. I think that is the right outcome, because the database does not hold the edits. It is still a visible difference, so I mention it in the header comment, which currently describes only the successful path.

The tests should pin down the sequence in the example. First, InsertAsync with a null name throws DbUpdateException. Next, a BulkInsertAsync of two valid items succeeds, and the unfiltered Table then contains exactly those two rows. A second test should make a soft delete fail, for instance by invalidating another column on the same entity before calling DeleteAsync. It should then check that IsDeleted and IsActive are back to their earlier values and that a subsequent valid write succeeds. A third test should do the same for the list overload and confirm that DeletedById is restored on every element.

None of this changes a public signature. The new save routine is private, every caller passes the same arguments as today, and the successful path of every method writes the same rows and publishes the same events in the same order as before.

@@ -3,7 +3,9 @@
  * rows with IsDeleted set. Every write checks the relevant audit id, stamps dates with local time
  * and saves at once with SaveChangesAsync; only after the save does it publish the entity's queued
  * domain events through MediatR and clear them. Deletes never remove rows: they set IsDeleted and
- * IsActive and save that as an update.
+ * IsActive and save that as an update. When a save fails, every pending change it tried to write
+ * is detached from the context and the soft-delete flags a delete set are put back, so the failure
+ * does not travel into the next save on the same context.
  */
 using OBRETIX.Framework.Domain;
 using MediatR;
@@ -52,7 +54,7 @@
 
             // The id is read after saving, so any key the database generates is already filled in.
             // Events go out only once the save has succeeded.
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await SaveOrDiscardAsync(cancellationToken);
 
             await RaiseDomainEvents(entity, cancellationToken);
             return entity.Id;
@@ -65,7 +67,7 @@
         {
             await Table.AddRangeAsync(entities, cancellationToken);
 
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await SaveOrDiscardAsync(cancellationToken);
 
             await RaiseDomainEvents(entities, cancellationToken);
         }
@@ -82,7 +84,7 @@
             // changed columns.
             Table.Update(entity);
 
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await SaveOrDiscardAsync(cancellationToken);
 
             await RaiseDomainEvents(entity, cancellationToken);
         }
@@ -92,7 +94,7 @@
 
             Table.UpdateRange(entities);
 
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await SaveOrDiscardAsync(cancellationToken);
 
             await RaiseDomainEvents(entities, cancellationToken);
         }
@@ -108,13 +110,29 @@
                 throw new ArgumentException("DeletedById must be set.", nameof(entity.DeletedById));
             }
 
+            var wasActive = entity.IsActive;
+            var wasDeleted = entity.IsDeleted;
+            var previousDeletedDate = entity.DeletedDate;
+
             entity.IsActive = false;
             entity.IsDeleted = true;
             entity.DeletedDate = DateTime.Now;
 
             Table.Update(entity);
 
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await SaveOrDiscardAsync(cancellationToken);
+            }
+            catch
+            {
+                // The row was not written, so the entity must not claim to be deleted; a later
+                // UpdateAsync on it would otherwise save the soft delete after all.
+                entity.IsActive = wasActive;
+                entity.IsDeleted = wasDeleted;
+                entity.DeletedDate = previousDeletedDate;
+                throw;
+            }
 
             await RaiseDomainEvents(entity, cancellationToken);
         }
@@ -128,6 +146,10 @@
             {
                 throw new ArgumentException("DeletedById must be set.", nameof(deletedById));
             }
+
+            var previous = entities
+                .Select(e => (e.IsActive, e.IsDeleted, e.DeletedById, e.DeletedDate))
+                .ToList();
 
             entities.ForEach(e =>
             {
@@ -139,7 +161,22 @@
 
             Table.UpdateRange(entities);
 
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await SaveOrDiscardAsync(cancellationToken);
+            }
+            catch
+            {
+                // Nothing was written, so every entity gets back the values it had before the call.
+                for (var i = 0; i < entities.Count; i++)
+                {
+                    entities[i].IsActive = previous[i].IsActive;
+                    entities[i].IsDeleted = previous[i].IsDeleted;
+                    entities[i].DeletedById = previous[i].DeletedById;
+                    entities[i].DeletedDate = previous[i].DeletedDate;
+                }
+                throw;
+            }
 
             await RaiseDomainEvents(entities, cancellationToken);
         }
@@ -155,6 +192,32 @@
             {
                 entity.DeletedById = deletedById;
                 await DeleteAsync(entity, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Saves every pending change on the context. If the save throws, the entries that were
+        /// pending are detached before the exception goes on, so the next save on this context does
+        /// not try to write them again. Entities that were only read stay tracked.
+        /// </summary>
+        private async Task SaveOrDiscardAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                var pending = _dbContext.ChangeTracker.Entries()
+                    .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                    .ToList();
+
+                foreach (var entry in pending)
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                throw;
             }
         }
 
